The permission menu on the invite collaborators tab falls out of step with the share after the user picks a permission. The check marks are only set when the tab loads. Afterwards, clicking an item changes that item alone. Picking Edit while Read is marked leaves both marked, and clicking the item that is already marked clears it, so nothing is marked at all. In both cases the share still holds one definite level. The menu should show exactly one checked item at all times, always the level the share will be created with.

Two handlers decide what the permission menu shows today. NewSharePermissionsChanged builds a fresh ShareDataModel from the name, ids and message of the current NewShare. It sets the four edit rights, CanManage and IsBussinesShare from the name of the clicked menu item, stores the object back into CryptoShareVM.NewShare, and calls UpdateLayout on permissionSelector. NewShare_Loaded goes the other way. It reads NewShare, works out whether it is a manage, edit or read share, and sets IsChecked on SetManage, SetEdit and SetRead so that exactly one of them is true.

The gap is that the second half only runs on Loaded. After a click, nothing in NewSharePermissionsChanged touches IsChecked. If the items are checkable, which is likely because the code sets IsChecked on them, WPF toggles only the clicked item. Take a share loaded with no rights, so SetRead is checked. The user clicks SetEdit. The share becomes CanCreate, CanDelete, CanEdit and CanModify true, with CanManage false. SetEdit toggles to checked, and SetRead stays checked, so two marks show. Now take a share already at manage level. The user clicks SetManage again. The handler rebuilds the share with all rights and IsBussinesShare true, which is the same level as before, but the item toggles off, so the menu shows no mark. The file's own header promises the marks stay in step with NewShare. That only holds on load.

The fix is to refresh the check marks from the chosen level at the end of every selection, and to use the same code for that as the load path. I do not want a second copy of the three IsChecked assignments in the click handler. Two copies of the mark logic and two copies of the rights logic would drift apart. So I am turning the permission level into a single concept: a private PermissionLevel enum with Read, Edit and Manage. Four small private helpers hang off it. LevelFromMenuItem maps a menu item name to a level. LevelFromShare reads a level back from a ShareDataModel. ApplyPermissionLevel writes a level's rights onto a share. ShowPermissionLevel sets the three check marks so that exactly one is true.

Another route the code suggests is to drop the click handling and bind each item's IsChecked to the share's flags. That does not fit. There is no single flag per item: edit is four flags at once, and manage depends on CanManage winning over the others. A binding would need converters and a two-way path back into a ShareDataModel that is replaced on every change. Keeping the mapping in code, in one place, is simpler and matches how the tab already works.

The mappings have to stay exactly as they are. LevelFromMenuItem returns Manage for "SetManage" and Edit for "SetEdit". Every other name gives Read, matching the present rule that any other name turns all rights off. ApplyPermissionLevel sets the four edit rights to true for anything but Read, and sets CanManage and IsBussinesShare only for Manage. That keeps the existing comment about deciding on a business share, now beside the line it describes. LevelFromShare keeps the present precedence: CanManage first, then any one of CanCreate, CanModify, CanDelete or CanEdit for Edit, and Read otherwise. So a share with only CanDelete set still shows SetEdit, as it does now.

The click handler still builds the new share from the same four copied fields, so the comment about other fields not carrying over stays true. I only extend its summary to say the check mark moves too. The handler still reads selectedMenuItem.Name straight after the cast, so a source that is not a MenuItem behaves as it does now. Adding a guard is not part of this task. The call to ShowPermissionLevel goes after NewShare is stored and before UpdateLayout, so the layout pass sees the final marks.

NewShare_Loaded keeps its early return when NewShare is null, so the marks are left as they were in that case, as its summary says. Otherwise it just shows LevelFromShare of the share. Its summary no longer speaks of reversing "the mapping above", since that mapping now lives in a helper further down. The rest of its wording still holds.

One detail of ordering changes. The old load code set the checked item first and then cleared the other two. ShowPermissionLevel always assigns in the order SetRead, SetEdit, SetManage. If the XAML wires Checked or Unchecked handlers, they still see the same final state. Assigning true to an item that is already checked raises no event, so re-checking the clicked item inside its own handler does not loop back into a Checked-driven selection. Whether the XAML uses Click or Checked still has to be checked, but both cases end with one mark.

Nothing public changes. The static current field, the constructor and the two handler names the XAML refers to stay as they are. The enum and helpers are private, so CryptoShareViewModel, which receives the tab as a command parameter, compiles and behaves as before. The stored ShareDataModel for each choice is field for field the same as today.

The two examples then come out like this. Read to Edit leaves SetEdit checked and SetRead and SetManage cleared, with the same edit rights on the share. Clicking SetManage while already at manage leaves SetManage checked rather than cleared, and the share unchanged in value. A test should click each of the three items from each of the three starting levels and check two things: exactly one IsChecked is true, and it matches LevelFromShare of the stored NewShare. A second test should pin the load precedence: a share with CanManage plus edit rights shows SetManage, a share with only CanModify shows SetEdit, and a share with no rights shows SetRead.

@@ -16,6 +16,16 @@
     {
 
         /// <summary>
+        /// The three levels the permission menu offers for a new share.
+        /// </summary>
+        private enum PermissionLevel
+        {
+            Read,
+            Edit,
+            Manage
+        }
+
+        /// <summary>
         /// Holds the most recently constructed instance.
         /// </summary>
         public static InviteColaboratorsTab current;
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Replaces NewShare with a fresh object that keeps only the name, ids and message; any
-        /// other field of the old object is not carried over.
+        /// other field of the old object is not carried over. The check mark moves to the chosen
+        /// item so that exactly one item stays checked.
         /// </summary>
         private void NewSharePermissionsChanged(object sender, RoutedEventArgs e)
         {
@@ -43,29 +54,24 @@
 
             var selectedMenuItem = e.Source as MenuItem;
 
-            // Expects the event source to be the SetRead, SetEdit or SetManage menu item. SetEdit
-            // turns on the four edit rights, SetManage turns those on plus manage and the business
-            // flag, and any other name turns all of them off.
-            var allowEdit = selectedMenuItem.Name == "SetEdit" || selectedMenuItem.Name == "SetManage" ? true : false;
+            // Expects the event source to be the SetRead, SetEdit or SetManage menu item; any other
+            // name is treated as read only.
+            var level = LevelFromMenuItem(selectedMenuItem.Name);
 
-            share.CanCreate = allowEdit;
-            share.CanDelete = allowEdit;
-            share.CanEdit = allowEdit;
-
-            share.CanModify = allowEdit;
-            share.CanManage = selectedMenuItem.Name == "SetManage" ? true : false;
-
-            //Here we determin if it's a business share or not
-            share.IsBussinesShare = selectedMenuItem.Name == "SetManage" ? true : false;
+            ApplyPermissionLevel(share, level);
 
             NotifyIconViewModel.AppVM.CryptoShareVM.NewShare = share;
+
+            // A checkable menu item only toggles itself, so the marks are set for all three items
+            // here, also when the user clicks the item that was already checked.
+            ShowPermissionLevel(level);
 
             this.permissionSelector.UpdateLayout();
         }
 
         /// <summary>
-        /// Reverses the mapping above to set the check marks. Manage wins over the edit rights, any
-        /// single edit right selects SetEdit, and otherwise SetRead. Exactly one item ends up
+        /// Shows the permission level of the current NewShare. Manage wins over the edit rights,
+        /// any single edit right selects SetEdit, and otherwise SetRead. Exactly one item ends up
         /// checked, except when there is no share, which leaves them as they were.
         /// </summary>
         private void NewShare_Loaded(object sender, RoutedEventArgs e)
@@ -75,25 +81,67 @@
             if (share == null)
                 return;
 
+            ShowPermissionLevel(LevelFromShare(share));
+        }
+
+        /// <summary>
+        /// Maps a menu item name to a level; any name other than SetEdit or SetManage is read only.
+        /// </summary>
+        private static PermissionLevel LevelFromMenuItem(string name)
+        {
+            switch (name)
+            {
+                case "SetManage":
+                    return PermissionLevel.Manage;
+                case "SetEdit":
+                    return PermissionLevel.Edit;
+                default:
+                    return PermissionLevel.Read;
+            }
+        }
+
+        /// <summary>
+        /// Reads the level back from a share. Manage wins over the edit rights and any single edit
+        /// right counts as edit.
+        /// </summary>
+        private static PermissionLevel LevelFromShare(ShareDataModel share)
+        {
             if (share.CanManage)
-            {
-                SetManage.IsChecked = true;
-                SetRead.IsChecked = false;
-                SetEdit.IsChecked = false;
-                return;
-            }
+                return PermissionLevel.Manage;
 
             if (share.CanCreate || share.CanModify || share.CanDelete || share.CanEdit)
-            {
-                SetEdit.IsChecked = true;
-                SetRead.IsChecked = false;
-                SetManage.IsChecked = false;
-                return;
-            }
+                return PermissionLevel.Edit;
 
-            SetRead.IsChecked = true;
-            SetEdit.IsChecked = false;
-            SetManage.IsChecked = false;
+            return PermissionLevel.Read;
+        }
+
+        /// <summary>
+        /// Edit turns on the four edit rights, manage turns those on plus manage and the business
+        /// flag, and read turns all of them off.
+        /// </summary>
+        private static void ApplyPermissionLevel(ShareDataModel share, PermissionLevel level)
+        {
+            var allowEdit = level != PermissionLevel.Read;
+
+            share.CanCreate = allowEdit;
+            share.CanDelete = allowEdit;
+            share.CanEdit = allowEdit;
+
+            share.CanModify = allowEdit;
+            share.CanManage = level == PermissionLevel.Manage;
+
+            //Here we determin if it's a business share or not
+            share.IsBussinesShare = level == PermissionLevel.Manage;
+        }
+
+        /// <summary>
+        /// Checks the menu item for the given level and clears the other two.
+        /// </summary>
+        private void ShowPermissionLevel(PermissionLevel level)
+        {
+            SetRead.IsChecked = level == PermissionLevel.Read;
+            SetEdit.IsChecked = level == PermissionLevel.Edit;
+            SetManage.IsChecked = level == PermissionLevel.Manage;
         }
 
     }
